When the geocoding service answers with anything other than the expected shape, the parser fails in unhelpful ways. An error body sent instead of a job gives "Sequence contains no elements" or a NullReferenceException. A status response for a job that has not completed and carries no CompletedDate element throws. An error body sent instead of a result feed quietly parses as zero results.

These cases should produce InvalidOperationException messages that say what was missing and repeat the service's status code, status description and error details. A job without a CompletedDate should simply have no completion date.

All three public methods of the parser assume the service returned exactly what was asked for. For the job status, `ParseJobStatusResponse` takes the `Status` child of the first `DataflowJob` through `Select(...).First().Value`. `ParseCreateGeocodingJobResponse` builds a `GeocodeJob` from `Id`, `Description`, `Link` and `CreatedDate` children with `Element(...).Value`. `ParseGetGeocodingResultResponse` turns every `GeocodeEntity` into an `EntityValue`. None of them looks at the envelope the service wraps around an error.

There are three distinct failure modes. If no `DataflowJob` is present, `First()` throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". That message says nothing about what the service reported. If a `DataflowJob` lacks one of the children, `Element` returns null and `.Value` throws a NullReferenceException. The third mode is worse because it is silent. An error envelope passed to `ParseGetGeocodingResultResponse` contains no `GeocodeEntity`, so the method returns an empty array, and the caller cannot tell a failed download from a job that geocoded nothing.

There is also a plain bug in `GetCompletionDate`. It selects the `CompletedDate` child of the first `DataflowJob` and reads `.Value` on it. The comment after it says an empty element yields null, and that holds, but an absent element yields a NullReferenceException. A job that is still running probably carries no completion date at all. In that case every status poll for it would throw, even though the surrounding code is plainly written to treat an in-progress job as normal, with no succeeded link and therefore Failure.

Take this status response as an example: a `Response` root in the REST namespace containing `StatusCode` 401, `StatusDescription` Unauthorized and an `ErrorDetails` element whose single `string` child reads "Access was denied." Today `ParseJobStatusResponse("j1", ...)` throws "Sequence contains no elements". With the new code it throws InvalidOperationException with the message "The response contains no DataflowJob element. Status code: 401. Status description: Unauthorized. Error details: Access was denied." The exception type is the same, so any caller that already catches InvalidOperationException keeps working, and the message now carries what the service said.

I keep InvalidOperationException rather than introducing a custom exception type. The missing-DataflowJob case already throws that type today, so reusing it keeps that path compatible. The NullReferenceException cases were never something a caller could sensibly catch, so moving them onto the same type is an improvement and not a break. A new exception type would mean new catch clauses in the service layer, and that belongs to a later step if one is ever needed.

To carry this out I add a small set of private helpers at the end of the class, after `ParseToEntity`. `GetDataflowJob` returns the first `DataflowJob` or throws with a described failure. `GetRequiredValue` returns the value of a named child of that job or throws a message naming the missing element. `ThrowIfErrorResponse` guards the result parser. `DescribeServiceResponse` assembles the message from a reason plus whatever `StatusCode`, `StatusDescription` and `ErrorDetails` children the document contains. The helpers take the namespace as a parameter, the same way `GetLink` and `GetCompletionDate` already do, so the namespace strings stay at the call sites as they are now.

`ParseJobStatusResponse` now fetches the job element once and passes it both to `GetRequiredValue` for `Status` and to `GetCompletionDate`, whose parameter changes from the document to that element. The job it reads is still the first `DataflowJob`, so the status and date come from the same element as before. When `CompletedDate` is absent, `GetCompletionDate` now returns null. When it is empty, it returns null as before. Otherwise it still parses with the invariant culture. The links, the Success/Failure decision, and keeping the raw response only for aborted jobs are all unchanged.

`ParseCreateGeocodingJobResponse` gets the same treatment. It reads the first `DataflowJob` through the helper and each of the four children through `GetRequiredValue`, keeping `Trim()` on each. I deliberately leave `CreatedDate` parsed with the current culture and keep the comment that says so. Switching cultures would change the dates produced on some machines, and that is a separate question from error reporting. `Element` and `GetRequiredValue` both pick the first child with the given name, so `Link` still resolves to the first `Link` child.

For results, the question is what counts as an error. A result feed probably has a root in the geocode namespace, while an error comes back in the REST `Response` envelope. I treat a document as an error only when its root is `Response` in the REST namespace and it contains no `GeocodeEntity` at all. A genuine feed with no entities therefore still returns an empty array, and an envelope that happens to hold entities is still parsed. The check runs before the entity query, so the error is raised eagerly, before `ToArray` runs.

Inside the entity lambda, the two NullReferenceException paths become explicit. A `GeocodeEntity` without an `Id` attribute, still looked up in no namespace, throws "A GeocodeEntity element has no Id attribute." One without a `GeocodeResponse` child throws a message that includes the entity's Id. The comment that claimed `ParseToEntity` throws on a missing Id is no longer true, so I rewrite it. `ParseToEntity` itself and its precedence rules stay untouched. Well-formed entities produce exactly the same `EntityValue` as before.

`DescribeServiceResponse` searches descendants instead of fixed paths, because the status elements sit directly under the root while the failing element may be deeper. It trims each value and joins the non-empty `ErrorDetails` children with "; ". Any part that is absent is left out, so a document with no status information still yields the bare reason. I call `string.Join` on arrays and format with the invariant culture, so the message does not vary with regional settings. A successful envelope that simply lacks `DataflowJob` would also report its status code, probably 200. That is harmless and even useful.

Existing callers keep working. The service layer passes raw response bodies to the three methods and receives the same types. The tests cover three cases: a completed job with a succeeded link and a date, a failed link with an empty `CompletedDate`, and an aborted job with an empty date. All three take the same paths as before and get the same `JobState`. The top-of-file comment gains a sentence stating the new error behaviour so it no longer implies that only the happy path is handled.

A test should pin down four things. The error envelope above should produce the exact message for the status parser. A `DataflowJob` without a `CompletedDate` element should yield a null completion date instead of throwing. A job lacking `Status` should throw InvalidOperationException naming `Status`. Finally, the same error envelope passed to `ParseGetGeocodingResultResponse` should throw, while a geocode-namespace feed with no entities should still return an empty array.

@@ -4,7 +4,10 @@
  * from Link elements picked by their name attribute. Geocoding results are flattened so each
  * GeocodeEntity becomes one EntityValue. Its attributes are the entity Id followed by the
  * attributes of the response element and of its Address, InterpolatedLocation and RooftopLocation
- * descendants.
+ * descendants. Responses that lack an element these readings need, including error responses
+ * returned by the service instead of a job or a result feed, raise InvalidOperationException
+ * with a message that names what is missing and repeats the service's status code, status
+ * description and error details when the response carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,14 @@
         {
             var document = XDocument.Parse(response);
 
-            // First() throws when there is no DataflowJob, and a job without a Status child throws
-            // on reading Value.
-            string rawValue = document.Descendants(XName.Get("DataflowJob", "http://schemas.microsoft.com/search/local/ws/rest/v1"))
-                .Select(l => l.Element(XName.Get("Status", "http://schemas.microsoft.com/search/local/ws/rest/v1"))).First().Value;
+            // A response without a DataflowJob, such as an error response, or a job without a
+            // Status child raises InvalidOperationException describing what the service returned.
+            XElement job = GetDataflowJob(document, "http://schemas.microsoft.com/search/local/ws/rest/v1");
+            string rawValue = GetRequiredValue(job, "http://schemas.microsoft.com/search/local/ws/rest/v1", "Status");
 
             string succeededLink = GetLink(document, "http://schemas.microsoft.com/search/local/ws/rest/v1", "succeeded");
             string failedLink = GetLink(document, "http://schemas.microsoft.com/search/local/ws/rest/v1", "failed");
-            DateTime? completionDate = GetCompletionDate(document, "http://schemas.microsoft.com/search/local/ws/rest/v1");
+            DateTime? completionDate = GetCompletionDate(job, "http://schemas.microsoft.com/search/local/ws/rest/v1");
             // Enum.Parse is case-sensitive and throws ArgumentException for status text that is
             // not a JobStatus name.
             JobStatus status = (JobStatus)Enum.Parse(typeof(JobStatus), rawValue);
@@ -54,12 +57,13 @@
                   .Select(e => e.Value).FirstOrDefault();
         }
 
-        private static DateTime? GetCompletionDate(XDocument document, string xmlns)
-        {
-            string completedDate = document.Descendants(XName.Get("DataflowJob", xmlns))
-                .Select(l => l.Element(XName.Get("CompletedDate", xmlns))).First().Value;
- 
-            // An empty CompletedDate element yields null instead of a parse error.
+        private static DateTime? GetCompletionDate(XElement job, string xmlns)
+        {
+            // A job that has not completed may carry no CompletedDate element at all.
+            XElement completedDateElement = job.Element(XName.Get("CompletedDate", xmlns));
+            string completedDate = (completedDateElement != null) ? completedDateElement.Value : null;
+
+            // An empty or absent CompletedDate element yields null instead of a parse error.
             if (string.IsNullOrEmpty(completedDate))
             {
                 return null;
@@ -73,30 +77,46 @@
             var document = XDocument.Parse(response);
 
             // Only the first DataflowJob is read, and CreatedDate is parsed with the current
-            // culture, unlike the completion date.
-            return document.Descendants(XName.Get("DataflowJob", "http://schemas.microsoft.com/search/local/ws/rest/v1"))
-                .Select(job =>
-                            new GeocodeJob
-                                {
-                                    Id = job.Element(XName.Get("Id", "http://schemas.microsoft.com/search/local/ws/rest/v1")).Value.Trim(),
-                                    Description = job.Element(XName.Get("Description", "http://schemas.microsoft.com/search/local/ws/rest/v1")).Value.Trim(),
-                                    Link = job.Element(XName.Get("Link", "http://schemas.microsoft.com/search/local/ws/rest/v1")).Value.Trim(),
-                                    SubmissionDate = DateTime.Parse(job.Element(XName.Get("CreatedDate", "http://schemas.microsoft.com/search/local/ws/rest/v1")).Value.Trim())
-                                }).First();
+            // culture, unlike the completion date. A missing DataflowJob or a missing child element
+            // raises InvalidOperationException describing what the service returned.
+            XElement job = GetDataflowJob(document, "http://schemas.microsoft.com/search/local/ws/rest/v1");
+
+            return new GeocodeJob
+                {
+                    Id = GetRequiredValue(job, "http://schemas.microsoft.com/search/local/ws/rest/v1", "Id").Trim(),
+                    Description = GetRequiredValue(job, "http://schemas.microsoft.com/search/local/ws/rest/v1", "Description").Trim(),
+                    Link = GetRequiredValue(job, "http://schemas.microsoft.com/search/local/ws/rest/v1", "Link").Trim(),
+                    SubmissionDate = DateTime.Parse(GetRequiredValue(job, "http://schemas.microsoft.com/search/local/ws/rest/v1", "CreatedDate").Trim())
+                };
         }
 
         public EntityValue[] ParseGetGeocodingResultResponse(string response)
         {
             var document = XDocument.Parse(response);
+
+            // An error response from the service is reported instead of being read as an empty
+            // result.
+            ThrowIfErrorResponse(document, "http://schemas.microsoft.com/search/local/ws/rest/v1");
 
             return document.Descendants(XName.Get("GeocodeEntity", "http://schemas.microsoft.com/search/local/2010/5/geocode"))
                 .Select(ge =>
                             {
-                                // The Id attribute is looked up in no namespace; when it is
-                                // absent, ParseToEntity throws on reading its Value.
+                                // The Id attribute is looked up in no namespace; an entity
+                                // without it, or without a GeocodeResponse child, raises
+                                // InvalidOperationException.
                                 var gecodeEntityId = ge.Attribute(XName.Get("Id"));
-
-                                return ParseToEntity(gecodeEntityId, ge.Element(XName.Get("GeocodeResponse", "http://schemas.microsoft.com/search/local/2010/5/geocode")));
+                                if (gecodeEntityId == null)
+                                {
+                                    throw new InvalidOperationException("A GeocodeEntity element has no Id attribute.");
+                                }
+
+                                var responseElement = ge.Element(XName.Get("GeocodeResponse", "http://schemas.microsoft.com/search/local/2010/5/geocode"));
+                                if (responseElement == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The GeocodeEntity element with Id {0} has no GeocodeResponse element.", gecodeEntityId.Value));
+                                }
+
+                                return ParseToEntity(gecodeEntityId, responseElement);
                             })
                 .ToArray();
         }
@@ -138,5 +158,69 @@
 
             return new EntityValue(attributes.ToArray());
         }
+
+        private static XElement GetDataflowJob(XDocument document, string xmlns)
+        {
+            XElement job = document.Descendants(XName.Get("DataflowJob", xmlns)).FirstOrDefault();
+
+            if (job == null)
+            {
+                throw new InvalidOperationException(DescribeServiceResponse(document, xmlns, "The response contains no DataflowJob element."));
+            }
+            return job;
+        }
+
+        private static string GetRequiredValue(XElement job, string xmlns, string name)
+        {
+            XElement element = job.Element(XName.Get(name, xmlns));
+
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The DataflowJob element has no {0} element.", name));
+            }
+            return element.Value;
+        }
+
+        private static void ThrowIfErrorResponse(XDocument document, string xmlns)
+        {
+            // Only a REST Response envelope without any GeocodeEntity counts as an error; a result
+            // feed with no entities still parses to an empty array.
+            bool isEnvelope = document.Root != null && document.Root.Name == XName.Get("Response", xmlns);
+            bool hasEntities = document.Descendants(XName.Get("GeocodeEntity", "http://schemas.microsoft.com/search/local/2010/5/geocode")).Any();
+
+            if (isEnvelope && !hasEntities)
+            {
+                throw new InvalidOperationException(DescribeServiceResponse(document, xmlns, "The response contains no geocoding results."));
+            }
+        }
+
+        private static string DescribeServiceResponse(XDocument document, string xmlns, string reason)
+        {
+            var parts = new List<string> { reason };
+
+            XElement statusCode = document.Descendants(XName.Get("StatusCode", xmlns)).FirstOrDefault();
+            if (statusCode != null && statusCode.Value.Trim().Length > 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Status code: {0}.", statusCode.Value.Trim()));
+            }
+
+            XElement statusDescription = document.Descendants(XName.Get("StatusDescription", xmlns)).FirstOrDefault();
+            if (statusDescription != null && statusDescription.Value.Trim().Length > 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Status description: {0}.", statusDescription.Value.Trim()));
+            }
+
+            string[] details = document.Descendants(XName.Get("ErrorDetails", xmlns))
+                .Elements()
+                .Select(e => e.Value.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+            if (details.Length > 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Error details: {0}", string.Join("; ", details)));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
